LantarioRuinNPV gives back one number whether or not the simulated fund is ruined. The sheet cannot tell a run that ended in ruin from one that did not, and a separate cell asking for the ruin flag probably describes a different run. Please let the user supply, as an optional ninth argument, a number or text that the cell shows when the run reports no ruin. If it is left out or blank, the function must behave as it does now. An unusable ninth argument should give an error text, whatever the run's outcome.

The native call hands back five results, and RuinFlag is declared in Evaluate right beside RuinTime and RuinSeverity. Yet once the call succeeds, the method ends with a plain return of RuinNPV. The flag is filled and then ignored. So the one piece of information that says whether the NPV belongs to an actual ruin never reaches the cell.

That matters because an NPV of ruin only means something on a run that ruins. On a run that survives, the native routine still writes some number into RuinNPV, and the cell shows it as if it were a ruin cost. What that number is depends on the library, so it has to be checked there. Whatever it is, a reader of the sheet has no way to recognise it.

The obvious workaround is an IF around a second cell. The program does have a LantarioRuinFlag function, registered together with this one. But the sibling classes make the same native call for themselves, and since the inputs are distributions, each call probably draws its own path. A flag from one cell would then be paired with an NPV from another run, which is worse than no flag at all. The decision has to be taken inside the single call that produced both values.

I therefore want a ninth optional argument, the value to show when there is no ruin. The parameter list grows by one Optional entry at the end, with ConvertEmptyValueToZero set to false like the entry before it. Putting it last keeps every existing position, and making it optional means a formula with six, seven or eight arguments still matches the list.

An alternative is to return a fixed marker, such as a text, whenever RuinFlag is zero. I reject that because it would change what every existing sheet shows, and sheets that take a mean over all runs would break. Another is to return a two-cell array with flag and NPV, but the function returns a scalar, and changing its shape would disturb existing formulas too. Letting the user name the replacement leaves the default alone.

The replacement should accept both numbers and text, because they serve different uses. A zero or a negative number suits someone who wants every run to count in an average. A text such as "none" suits someone who wants only ruined runs to count, since averaging over a range of cells ignores text. Restricting the argument to numbers, as the discount rate check does, would shut out that second use.

Reading the argument has three outcomes: nothing usable was given and that is fine, a value was given, or something was given that cannot be used. I put this in a private method, GetNoRuinValue, which returns false only for the last case and reports through an out flag whether a value exists. Evaluate keeps the error wording, in the same "Error: ... must be a value" manner as its neighbours.

Inside that method, the missing test comes first. A formula that stops before the ninth slot, or leaves it blank, sets no value, and Evaluate then returns RuinNPV regardless of the flag. Text is passed back untouched, so "5" typed as text stays text. Anything else goes through Utils.coerce_to_double, the helper the numeric arguments already use, so it should accept the same kinds of input they do. Whether a zero-length text counts as missing is up to Utils.param_is_missing, and I should check that.

The argument is checked before the native call, even though it is only needed afterwards. If the check waited until RuinFlag turned out to be zero, a bad ninth argument would go unnoticed on every ruined run and show its error only now and then as the sheet recalculates. An early check gives the same message every time. It also keeps the documented rule that the first failing argument decides the message, with the ninth coming last.

After the call, failure still has priority: a zero retVal returns the buffer text before anything looks at RuinFlag, because the outputs of a failed call should not be trusted. Only then does the new test apply: if a value exists and RuinFlag equals 0, return the value, otherwise return RuinNPV. I compare with exactly 0 because the flag is probably set to 0 or 1 outright rather than computed. That convention needs confirming against the library.

Take a run where the call succeeds with RuinFlag 0 and RuinNPV 0. Today the cell shows 0. With eight arguments it still shows 0 afterwards, and with "none" as the ninth argument it shows none. Now take a run with RuinFlag 1 and RuinNPV 1250.5. The cell shows 1250.5 today, and it shows 1250.5 afterwards too, with or without "none", because the replacement applies only to a run that is not ruined.

One trap comes with the position. To reach the ninth slot, a user must pass through the dividend threshold and the discount rate, and a blank threshold probably does not reach the native side as an absent one does: it goes across as 0. The same already holds for an eight-argument formula with a blank threshold, so I keep it and say so in the comment. Treating a blank threshold differently only when a ninth argument is present would make the added argument change the simulation itself, which is harder to explain.

Several comments stop being true and need to follow. The opening comment says eight arguments are passed and that the class keeps only RuinNPV; now RuinFlag is read as well, and the ninth argument never goes to the native routine. The constructor summary counts eight arguments with the last two optional. The Evaluate summary needs the no-ruin case. The help text for users probably lives elsewhere and should mention the argument too, but that is separate work.

Tests should pin the compatible side first: for formulas with six, seven and eight arguments, and with a blank ninth, the result is RuinNPV whatever the flag is. Then, for inputs that cannot ruin, a numeric and a text ninth argument should each come back as given, and for inputs that must ruin, the NPV should appear instead. A ninth argument that cannot be coerced should give its error text in both situations. A failing native call should still show the buffer text even when a replacement is supplied.

@@ -1,11 +1,13 @@
 /*
- * Provides a spreadsheet function, registered as LantarioRuinNPV, that passes eight cell arguments
- * to a native routine and returns the RuinNPV value it produces. Evaluate reads the six required
- * arguments in order, each as a distribution expression with an optional constant. It then reads
- * the optional dividend threshold and discount rate, and stops with a text error at the first
- * argument that fails. The native call fills five outputs, and this class keeps only RuinNPV,
- * while LantarioRuinSeverity and LantarioRuinTime make the same call and keep other outputs. A
- * zero result from the call turns the shared error buffer into the cell's error text.
+ * Provides a spreadsheet function, registered as LantarioRuinNPV, that passes its first eight cell
+ * arguments to a native routine and returns the RuinNPV value it produces. Evaluate reads the six
+ * required arguments in order, each as a distribution expression with an optional constant. It then
+ * reads the optional dividend threshold, discount rate and no-ruin value, and stops with a text
+ * error at the first argument that fails. The native call fills five outputs. This class returns
+ * RuinNPV and looks at RuinFlag only to decide whether the no-ruin value takes its place, while
+ * LantarioRuinSeverity and LantarioRuinTime make the same call and keep other outputs. The no-ruin
+ * value itself never reaches the native routine. A zero result from the call turns the shared error
+ * buffer into the cell's error text.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -54,9 +56,10 @@
         /// </summary>
         private string functionName = "LantarioRuinNPV";
         /// <summary>
-        /// Eight scalar arguments: the first six are required and the last two optional, matching
+        /// Nine scalar arguments: the first six are required and the last three optional, matching
         /// the indexes Evaluate reads. None converts an empty cell to zero, so a blank argument
-        /// reaches Evaluate as empty rather than as 0.
+        /// reaches Evaluate as empty rather than as 0. For the last one this matters most: a blank
+        /// no-ruin value means "not given", while 0 is a value to show.
         /// </summary>
         public LantarioRuinNPV()
         {
@@ -68,11 +71,17 @@
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
             };
         }
         private readonly ParameterInfo[] functionParameters;
+        /// <summary>
+        /// Position of the optional no-ruin value. It is the last argument, so formulas written
+        /// with six to eight arguments keep their meaning.
+        /// </summary>
+        private const int NoRuinValueIndex = 8;
         /// <summary>
         /// Static, so one buffer is shared by every instance of this class and reused on each call;
         /// Evaluate reads it only after the native call reports failure.
@@ -89,7 +98,8 @@
         /// <summary>
         /// Returns RuinNPV as a scalar, or a text message for the first argument that fails.
         /// Because the checks run in argument order, that order decides which message the user sees
-        /// when several arguments are bad.
+        /// when several arguments are bad. When the native routine reports no ruin and the caller
+        /// gave a no-ruin value, that value is returned in place of RuinNPV.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -164,6 +174,15 @@
                     pDiscountRate = new double[] { dbl };
                 }
             }
+
+            // The no-ruin value is checked before the native call, so a bad one is reported on
+            // every recalculation and not only on the runs that happen to avoid ruin. Reaching this
+            // slot means the threshold slot exists too, so a blank threshold goes across as 0, just
+            // as it does in a formula with eight arguments.
+            bool pValueExistsNoRuin;
+            ParameterValue NoRuinValue;
+            if (!GetNoRuinValue(parameters, out pValueExistsNoRuin, out NoRuinValue))
+                return "Error: NoRuinValue must be a value or a text";
 
             double RuinTime;
             double RuinFlag;
@@ -202,7 +221,42 @@
             if (retVal == 0)
                 return Utils.ReturnErrorStr(ref error_buffer);
 
+            // The flag and the NPV come from the same call, so they describe the same run. Without
+            // a no-ruin value the NPV is returned whatever the flag says.
+            if (pValueExistsNoRuin && RuinFlag == 0)
+                return NoRuinValue;
+
             return RuinNPV;
+        }
+        /// <summary>
+        /// Reads the optional value to show when the run does not end in ruin. An omitted or blank
+        /// argument is accepted and leaves exists false. The result is false only when something
+        /// was given that is neither text nor convertible to a number.
+        /// </summary>
+        private static bool GetNoRuinValue(IList<ParameterValue> parameters, out bool exists, out ParameterValue value)
+        {
+            exists = false;
+            value = default(ParameterValue);
+
+            if (parameters.Count() <= NoRuinValueIndex)
+                return true;
+            if (Utils.param_is_missing(parameters[NoRuinValueIndex]))
+                return true;
+
+            // Text goes back to the cell unchanged, so averages over a range can skip these runs.
+            if (parameters[NoRuinValueIndex].IsText)
+            {
+                value = parameters[NoRuinValueIndex];
+                exists = true;
+                return true;
+            }
+
+            double dbl = 0;
+            if (!Utils.coerce_to_double(parameters[NoRuinValueIndex], ref dbl))
+                return false;
+            value = dbl;
+            exists = true;
+            return true;
         }
         string IFunction.GetName(CultureInfo culture)
         {
